Metafile pens lose part of their description on replay. A geometric pen's cap style reaches only the far end of a line, so the start and every dash stay flat. A GDI "alternate" cosmetic pen comes out solid. Poly-polygon outlines ignore the selected pen and are stroked from the fill brush.

Replayed pens should carry their cap at both ends and on dashes where possible, alternate pens should show a one-on, one-off pattern, and poly-polygons should be outlined with the selected pen, or not at all when that pen is fully transparent. Caps of non-geometric pens should stay as they are.

CreatePen turns a pen record into a System.Drawing pen, and it loses information in two spots. The first is the cap handling. Each of the three branches, round, square and flat, assigns pen.EndCap and nothing else. A System.Drawing pen has three separate cap settings: one for the start of the line, one for the end, and one for the ends of dashes. All three default to flat, so two of them never hear what the record asked for.

GDI has no such split. For a geometric pen the end-cap style covers both ends of an open line and the ends of each dash. A thick round-capped line therefore replays with one rounded end and one cut end, and a thick round-capped dashed line replays with blunt dashes. That is visible on any wide pen, so I treat it as missing support in the translation and not as a rounding matter.

The second loss is the dash style. Values below PS_NULL are cast to DashStyle, PS_NULL makes the colour transparent, and anything above it falls through both branches and stays solid. GDI defines an alternate style with the number 8, meant for cosmetic pens, which sets every other pixel. Since PS_NULL is 5, an alternate pen lands in the silent remainder and a fine dotted hairline becomes a full line.

The outline in PolyPolygon makes both problems moot for that record type, because it never uses the selected pen. It checks that abjz() is not null and then strokes with a new Pen built from abjy(), the same object passed as the brush for the fill just above. Colour, width, caps and dashes of the real pen are all dropped, and the outline is one unit wide in the fill's own paint. Improving CreatePen while leaving this alone would leave the feature half working.

That line has two further effects. If a pen is selected but abjy() is null, which the fill conditions above explicitly allow for, the Pen constructor throws an ArgumentNullException. If the brush is fully transparent, the outline is transparent as well, so a hollow shape with a visible pen shows nothing. Passing abjz() instead removes the dependency on the brush altogether, and it is the same call that Polygon already makes to stroke its own path.

Once the real pen is used, null pens need care. CreatePen represents one as a pen with Color.Transparent, and Polygon skips pens whose colour has zero alpha so that they draw nothing. PolyPolygon needs the same rule. I put the test in one small private method, HasVisiblePen, and let both use it. For Polygon the outcome is unchanged: the pen must exist and its alpha must not be zero, checked in that order.

For the caps I move the three-way choice into SetPenCaps, which picks a LineCap once and then applies it. The alternative is to add two more assignments to every branch in place, but then the geometric condition has to be repeated three times or wrapped around the lot. With one choice and one application, the difference between pen types sits in a single if. Pen.SetLineCap takes the start, end and dash caps together, which fits exactly.

The geometric condition matters. The cap bits have meaning in GDI only for geometric pens, and the round cap is the value zero, so a plain cosmetic dashed pen that says nothing about caps reads as round. Rounding its dashes would eat into the gaps of thin lines that look right today. For every other pen type SetPenCaps therefore sets only EndCap, as happens now. An unrecognised cap value still returns early and leaves the defaults alone.

There is one limit I accept. DashCap offers flat, round and triangle, but no square. A square-capped geometric pen gets square caps at both ends of the line, while its dashes stay flat. Imitating the half-width extension by rewriting the dash pattern would mean giving up the named dash styles, and I do not think that is worth it here. The comment in SetPenCaps says so, to save the next reader from taking it for an oversight.

For the alternate style I assign a DashPattern of 1 and 1. Setting that property also switches DashStyle to Custom, so no second assignment is needed. The pattern is measured in pen widths, so a pen of width 1 gives one unit on and one off, which is as near to every other pixel as a managed pen gets. I considered DashStyle.Dot, but its gap is not documented as equal to the dot, and it would make PS_DOT and alternate pens indistinguishable.

I compare against a private constant holding the GDI number 8. The PS_PEN_STYLE enum may well have a member for it, but I would have to check, and the constant keeps this change within the class. Other styles above PS_NULL, meaning inside-frame and user-defined dashes, stay solid as now. User-defined dashes need lengths carried by the record itself, which is a separate piece of reading work, so the comment names only what remains unsupported.

Take a geometric pen with PS_DASH (1) and a round cap. Today it ends with StartCap Flat, EndCap Round, DashCap Flat and DashStyle Dash. With the new code StartCap, EndCap and DashCap are all Round and the dash style is the same. Take next a cosmetic pen with style 8 and width 1. Today 8 is neither below nor equal to 5, so DashStyle remains Solid; afterwards it is Custom with the pattern 1, 1. Its EndCap is Round in both cases and its StartCap stays Flat.

The callers keep their view of the class. MetafileRenderer derives from MetafilePlayer, but everything I add is private and the signatures of CreatePen, PolyPolygon and Polygon do not move. What does change is output: poly-polygon outlines take the pen's colour and width. One thing to check is that the drawing target behind oox() honours StartCap, DashCap and custom patterns; it probably reads them from the pen, but if it ignores one, that part simply looks as it does now.

Tests should pin the pen that CreatePen registers: all three caps for a round geometric pen, square ends with flat dashes for a square one, an untouched start and dash cap for a cosmetic one, and the 1, 1 pattern for style 8 beside a solid result for style 6. For PolyPolygon, a red pen over a blue brush should give a red outline, a transparent pen should give none, and a missing brush with a visible pen should stroke without throwing.

@@ -15,6 +15,9 @@
 
 internal partial class MetafilePlayer : ByteSizes
 {
+	// GDI's number for the alternate pen style, a cosmetic pen that sets every other pixel. It has
+	// no DashStyle counterpart, so CreatePen gives such pens a dash pattern of their own.
+	private const int AlternatePenStyle = 8;
 
 	private void CreatePen(IntPtr recordPtr)
 	{
@@ -39,20 +42,9 @@
 		PS_PEN_STYLE penStyle = (PS_PEN_STYLE)(modPEN.amsc & ((uint)PS_PEN_STYLE.PS_STYLE_MASK));
 		PS_PEN_CAP_STYLE endCap = (PS_PEN_CAP_STYLE)(modPEN.amsc & ((uint)PS_PEN_CAP_STYLE.PS_ENDCAP_MASK));
 
-		// An end-cap value matching none of the three branches leaves the Pen's default cap in
-		// place; the join styles below follow the same rule.
-		if (endCap == PS_PEN_CAP_STYLE.PS_ENDCAP_ROUND)
-		{
-			pen.EndCap = System.Drawing.Drawing2D.LineCap.Round;
-		}
-		else if (endCap == PS_PEN_CAP_STYLE.PS_ENDCAP_SQUARE)
-		{
-			pen.EndCap = System.Drawing.Drawing2D.LineCap.Square;
-		}
-		else if (endCap == PS_PEN_CAP_STYLE.PS_ENDCAP_FLAT)
-		{
-			pen.EndCap = System.Drawing.Drawing2D.LineCap.Flat;
-		}
+		// An end-cap value that SetPenCaps does not know leaves the Pen's default caps in place;
+		// the join styles below follow the same rule.
+		SetPenCaps(pen, endCap, style == PS_PEN_TYPE.PS_GEOMETRIC);
 		PS_PEN_JOIN_STYLE joinStyle = (PS_PEN_JOIN_STYLE)(modPEN.amsc & ((uint)PS_PEN_JOIN_STYLE.PS_JOIN_MASK));
 		if (joinStyle == PS_PEN_JOIN_STYLE.PS_JOIN_ROUND)
 		{
@@ -72,7 +64,8 @@
 		}
 		// Styles below PS_NULL are cast straight to DashStyle, so this relies on their numeric
 		// values matching DashStyle's members. A null pen is still created and registered, but
-		// with a transparent color; styles above PS_NULL keep the default solid dash.
+		// with a transparent color. Of the styles above PS_NULL only the alternate style is
+		// translated; inside-frame and user-defined styles keep the default solid dash.
 		if (penStyle < PS_PEN_STYLE.PS_NULL)
 		{
 			pen.DashStyle = (System.Drawing.Drawing2D.DashStyle)penStyle;
@@ -80,9 +73,57 @@
 		else if (penStyle == PS_PEN_STYLE.PS_NULL)
 		{
 			pen.Color = Color.Transparent;
+		}
+		else if ((int)penStyle == AlternatePenStyle)
+		{
+			// The pattern is measured in pen widths: one on, one off. Assigning it also switches
+			// DashStyle to Custom.
+			pen.DashPattern = new float[] { 1f, 1f };
 		}
 		int handleID = modPEN.amrx;
 		GetDrawingSurface().abjt().aifd(pen, handleID);
+	}
+
+	private static void SetPenCaps(System.Drawing.Pen pen, PS_PEN_CAP_STYLE endCap, bool geometric)
+	{
+		System.Drawing.Drawing2D.LineCap lineCap;
+		// DashCap has no square member, so the dashes of a square-capped pen stay flat.
+		System.Drawing.Drawing2D.DashCap dashCap = System.Drawing.Drawing2D.DashCap.Flat;
+		if (endCap == PS_PEN_CAP_STYLE.PS_ENDCAP_ROUND)
+		{
+			lineCap = System.Drawing.Drawing2D.LineCap.Round;
+			dashCap = System.Drawing.Drawing2D.DashCap.Round;
+		}
+		else if (endCap == PS_PEN_CAP_STYLE.PS_ENDCAP_SQUARE)
+		{
+			lineCap = System.Drawing.Drawing2D.LineCap.Square;
+		}
+		else if (endCap == PS_PEN_CAP_STYLE.PS_ENDCAP_FLAT)
+		{
+			lineCap = System.Drawing.Drawing2D.LineCap.Flat;
+		}
+		else
+		{
+			return;
+		}
+		// GDI applies the cap to both ends of a line and to every dash, but only for geometric
+		// pens. Other pen types get the end cap alone, because their cap bits are usually just
+		// zero, which reads as round and would close the gaps of thin dashed lines.
+		if (geometric)
+		{
+			pen.SetLineCap(lineCap, lineCap, dashCap);
+		}
+		else
+		{
+			pen.EndCap = lineCap;
+		}
+	}
+
+	private bool HasVisiblePen()
+	{
+		// Pens with zero alpha, such as the null pens made by CreatePen, count as no pen, so that
+		// they draw nothing.
+		return (object)GetDrawingSurface().abjz() != null && GetDrawingSurface().abjz().Color.A != 0;
 	}
 
 	private void SelectObject(byte[] data)
@@ -241,9 +282,11 @@
 			{
 				oox().vkg(GetDrawingSurface().abjy(), new System.Drawing.Region(graphicsPath));
 			}
-			if ((object)GetDrawingSurface().abjz() != null)
-			{
-				oox().vkg(new Pen(GetDrawingSurface().abjy()), graphicsPath);
+			// The outline uses the selected pen itself, so its color, width, caps and dashes all
+			// apply, whether or not there is a brush.
+			if (HasVisiblePen())
+			{
+				oox().vkg(GetDrawingSurface().abjz(), graphicsPath);
 			}
 		}
 		graphicsPath.Dispose();
@@ -461,15 +504,9 @@
 					oox().vkg(GetDrawingSurface().abjy(), graphicsPath);
 					AddVerticalRange(gdiPoints);
 				}
-				if ((object)GetDrawingSurface().abjz() != null)
+				if (HasVisiblePen())
 				{
-					Color color = GetDrawingSurface().abjz().Color;
-					// Pens with zero alpha, such as the null pens made by CreatePen, are skipped
-					// so that they draw nothing.
-					if (color.A != 0)
-					{
-						oox().vkg(GetDrawingSurface().abjz(), graphicsPath);
-					}
+					oox().vkg(GetDrawingSurface().abjz(), graphicsPath);
 				}
 				graphicsPath.Dispose();
 			}
